A sprinting soldier waits without limit at every corner of its path. If the body is held against an obstacle, or keeps circling a corner just outside the reach distance, the sprint never ends and the caller is never told, so the soldier runs on the spot for good. Callers should be able to set a `stallTimeout` in seconds on the sprint data. A soldier that gets no closer for that long should find a fresh route from where it stands, at most `maxReplan` times per sprint (three by default), and then finish normally. Callers that set nothing keep today's behaviour.

`MoveBypath` walks the corners of `paths` one at a time. For each corner it sets `posAim` and then yields on a `WaitUntil` whose only condition is a distance check: `CheckEndPos` for the last corner, `CheckReachPos` for the others. Going by the comment above the loop, that means within 1 unit for the end and within 0.5 units for the corners in between. Nothing else can end either wait, so a sprint finishes only if the body comes close enough to every corner in turn.

That is a fragile promise here, because the body is not steered along the path by the agent. The comment in `OnAnimatorMoveDelegate` says root motion gives the horizontal position, with the agent supplying only the height. The animation therefore decides how far the soldier travels per frame, and the path only decides which way it should face. A body that runs wide at a bend, or that another collider holds back, can stay outside the reach distance for any length of time.

Take a path with four corners and a soldier that circles corner 1 at about 0.6 units. The present wait asks whether 0.6 is at most 0.5, gets false, and asks again next frame, without end. `StopAction` after the loop is never reached, so the `Sprint` flag set at the top of the coroutine stays true and the callback, which the header says fires one second after the sprint ends, never fires. Whatever the caller planned to do next probably never happens either.

What I want is a notion of progress toward the current corner. Plain elapsed time per corner is the obvious alternative, but legs differ in length, and a limit that suits a short leg would cut off a long one that is going perfectly well. Checking whether the body has moved at all is no better, since a circling soldier moves constantly. So I remember the smallest distance to the corner so far and count the time since it last shrank by a meaningful amount. That catches both the blocked body and the circling one.

The meaningful amount is 0.1 units, held in `stallProgress`. Without such a margin, tiny jitter in the root motion could keep producing new minimums and hold the timer at zero. With it, steady movement still counts even when a single frame covers less. If the best distance is 8.0 and the body gains 0.05 per frame, 7.95 does not reset the timer, but 7.85 does, because it lies below 7.9. The timer only ever builds up for a few frames in that case.

With `stallTimeout` at 1.5, the circling soldier now behaves differently. The first check stores 0.6 as `bestDistance`, since the starting value is infinity. Later readings between 0.58 and 0.62 are not below 0.5, so `stallTime` grows, and once it reaches 1.5 seconds `CheckStall` returns true and the wait ends with `isStalled` set. The reach check stands first in the condition, so a soldier that arrives on the very frame the timer would run out is treated as having arrived.

The answer to a stall is to plan again from where the body stands. A soldier that has overshot a bend often has a clear line to the next stretch by then, so a fresh path can leave the troublesome corner out altogether. `ReplanPath` warps the agent onto the body, asks for a path to the same `posTarget`, and on success the loop starts over with `count` at 0. Corner 0 is the start position, so the walk resumes at corner 1 of the new path, just as it does at the beginning. If the new path has only one corner, the loop condition fails at once and the sprint ends, which is right for a body already standing on its destination.

Planning into the existing `paths` object would be a trap. If the new calculation came back partial, the loop would carry on with an old index into corners that no longer mean the same thing. So `ReplanPath` fills a new `NavMeshPath` and assigns it only when its status is `PathComplete`. When it fails, or when the agent is disabled, `paths` stays as it was and I step `count` back by one, so the loop aims at the same corner again with a fresh timer. A failed attempt still uses up one of the allowed replans, which keeps the retries finite.

Those retries do need a limit, because a soldier wedged behind an obstacle that the NavMesh does not know about will be given the same route each time. `maxReplan` is that limit, with a default of 3, counted over the whole sprint and not per corner. Suppose the soldier is pinned 1.4 units from the last corner with `stallTimeout` at 2. Today it waits there indefinitely. With the option it stalls four times, roughly eight seconds in all, then breaks out of the loop into `StopAction`, and the caller hears back in the usual way.

Ending through `StopAction` means the caller cannot tell from the callback alone that the soldier stopped short. I considered a distinct result value, but the callback takes a plain object and I would have to check what receivers do with it before sending anything new. A normal finish is the safer choice, and the comment on `maxReplan` says plainly that the sprint ends as if the point had been reached. A caller that cares can compare the soldier's position with the point it asked for.

I keep the detection inside the coroutine and out of `Update`. The coroutine already knows which corner is current and owns the index that has to restart, and anything that stops it also stops the stall check with it. A watcher running elsewhere would need its own flag to avoid reviving a sprint that has been cancelled. It also lets the replan counter be a local variable, so each new sprint starts from zero with no extra reset.

The option has to be off by default. `SoldierMachineControl` builds the sprint data with an object initializer, and that compiles unchanged against two new public fields that have initial values. With `stallTimeout` at 0, `CheckStall` returns false before it touches anything, `isStalled` stays false, and each wait depends on the same two distance checks as before. Folding the two separate waits into one through `isLast` picks the same check for the same corner.

Two limits deserve to be known. A very short timeout will fire on healthy soldiers: one that starts out facing away from its first corner may lose ground while it turns, and a replan in that moment is wasted, so sensible values are probably a second or more. And because the timer adds `Time.deltaTime`, a game paused through the time scale accumulates no stall time, which is what I want.

A test should pin down four things. With no timeout set, a soldier held away from a corner keeps waiting. With a timeout, a held soldier gets a new path, and after the allowed number of replans the sprint ends and the callback fires once. A soldier advancing slowly but steadily is never replanned as long as it gains more than 0.1 units within the timeout. And a replan that finds no complete path leaves the old corners in use, which matters most because it is the least obvious branch.

@@ -5,7 +5,9 @@
  * agent only simulates. GotoNextPoint plans the path and starts MoveBypath, which walks the
  * corners one at a time while Update turns the soldier toward the current corner. At the last
  * corner StopAction ends the sprint and the callback fires one second later; outside the walk,
- * Update turns the soldier toward its target instead.
+ * Update turns the soldier toward its target instead. When the caller sets a stall timeout, a
+ * soldier that stops getting closer to its corner has the path planned again from where it
+ * stands, and after too many stalls the sprint ends there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public SoldierMachineControl parent;
     public PointPickup pointPickup;
+    /// <summary>
+    /// Seconds the soldier may go without getting closer to the current corner before the path is
+    /// planned again from where the body stands. Zero, the default, waits without limit.
+    /// </summary>
+    public float stallTimeout = 0f;
+    /// <summary>
+    /// How many times one sprint may plan its path again after a stall. The next stall ends the
+    /// sprint as if the point had been reached. Only used when stallTimeout is above zero.
+    /// </summary>
+    public int maxReplan = 3;
 }
 
 public class SoldierMachineActionSprint : SoldierActionBase
@@ -42,6 +54,22 @@
     Quaternion rotateDirection;
     Action<object> callback;
     private float speedRotation = 360f;
+    /// <summary>
+    /// Units the soldier must gain on its best distance for it to count as progress.
+    /// </summary>
+    const float stallProgress = 0.1f;
+    /// <summary>
+    /// Smallest distance to the current corner so far, updated in steps of at least stallProgress.
+    /// </summary>
+    float bestDistance;
+    /// <summary>
+    /// Seconds since bestDistance last improved.
+    /// </summary>
+    float stallTime;
+    /// <summary>
+    /// True when the wait for the current corner ended by a stall and not by reaching it.
+    /// </summary>
+    bool isStalled;
 
     public SoldierMachineActionSprint()
     {
@@ -140,6 +168,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plans a new path from the body to the same destination. Returns false and keeps the old
+    /// path when no complete one is found.
+    /// </summary>
+    bool ReplanPath()
+    {
+        if (!data.parent.m_Agent.enabled) return false;
+        // Planned into a separate object, so a failed attempt leaves the corners being walked
+        // untouched.
+        NavMeshPath newPath = new NavMeshPath();
+        data.parent.m_Agent.Warp(data.parent.trans.position);
+        data.parent.m_Agent.CalculatePath(posTarget, newPath);
+        if (newPath.status != NavMeshPathStatus.PathComplete) return false;
+        paths = newPath;
+        return true;
+    }
+
     IEnumerator MoveBypath()
     {
         data.parent.dataBiding.Sprint = true;
@@ -147,18 +193,29 @@
         // Corner 0 is the start position, so walking starts at corner 1; with 4 corners, corners 1
         // and 2 count as reached within 0.5 units and corner 3, the end, within 1 unit.
         int count = 0;
+        int replanCount = 0;
         while (count < paths.corners.Length - 1)
         {
             count++;
             Vector3 pos = paths.corners[count];
             posAim = pos;
-            if (count == paths.corners.Length - 1)
-            {
-                yield return new WaitUntil(() => CheckEndPos(pos));
-            }
-            else
-            {
-                yield return new WaitUntil(() => CheckReachPos(pos));
+            bool isLast = count == paths.corners.Length - 1;
+            ResetStall();
+            yield return new WaitUntil(() => (isLast ? CheckEndPos(pos) : CheckReachPos(pos)) || CheckStall(pos));
+            if (isStalled)
+            {
+                if (replanCount >= data.maxReplan) break;
+                replanCount++;
+                if (ReplanPath())
+                {
+                    // Walk the new path from its first corner after the start.
+                    count = 0;
+                }
+                else
+                {
+                    // Try the same corner of the old path again.
+                    count--;
+                }
             }
         }
         StopAction();
@@ -195,6 +252,32 @@
             return true;
         }
         return false;
+    }
+
+    void ResetStall()
+    {
+        bestDistance = Mathf.Infinity;
+        stallTime = 0f;
+        isStalled = false;
+    }
+
+    /// <summary>
+    /// Called once per frame while waiting for a corner; true once the soldier has gone
+    /// stallTimeout seconds without getting closer to it.
+    /// </summary>
+    bool CheckStall(Vector3 pos)
+    {
+        if (data.stallTimeout <= 0f) return false;
+        float distance = Vector3.Distance(data.parent.trans.position, pos);
+        if (distance < bestDistance - stallProgress)
+        {
+            bestDistance = distance;
+            stallTime = 0f;
+            return false;
+        }
+        stallTime += Time.deltaTime;
+        isStalled = stallTime >= data.stallTimeout;
+        return isStalled;
     }
 
     void OnAnimatorMoveDelegate()
